When this scene's objects are not where the script expects, it fails with bare NullReferenceExceptions that say nothing useful. If the lip sprite for the selected sticker is missing or inactive, or the lipstick was never cached because the phase flag was already set at Start, the exception is thrown again on every frame. If one of the open-mouth objects is missing when all tools finish, the swap to closed lips stops halfway. Each of these cases should report one clear error that names the object and the cause, and the rest of the scene should keep working.

The script caches its objects by name in initializeObjects, and Start calls that only when GameManager.Instance.isSpaSceneClear is false. When the flag is already true, Start skips the caching without saying so. Update then enters the lipstick branch because the same flag is true, and its first read, lipsticktoApply.transform.position.x, throws a NullReferenceException. The branch has no other exit, so this repeats on every frame. The stack trace points at a position check and not at the real cause, which is the flag's value when the scene started.

I see two fixes. At Start, when the flag is already true, I log an error that says initializeObjects did not run and that the flag has to be cleared before the scene loads. At the top of the lipstick branch, if lipsticktoApply is null, Update logs one error and returns. Returning is safe because the lipstick branch is the last thing Update does. I do not set isDone, because that field means the final screen was reached and finalSceneBtnEvent owns it. A separate field, lipstickErrorLogged, makes sure the error is written once and not sixty times a second.

The second weak spot is the fade. It calls GameObject.Find with "lips_" or "lips" plus i_SelectedSticker and then immediately reads transform.GetComponent. Find returns only active objects, so a sticker index with no matching object, or one whose sprite is inactive, throws here. The throw happens after alphaVar has already gone up by 0.02, so it repeats on every frame the lipstick stays inside the rectangle until alphaVar passes 1. I move the lookup into a small helper, findSelectedLipsSprite. It returns the tk2dSprite or null, and the first time it fails it logs the object name and the sticker index. The caller then skips the colour change. alphaVar still grows as before, so after about fifty frames inside the rectangle the existing lock-and-return path still runs. The star particles play and the sprite swap still happens. The player gets the end of the lipstick step even when the fade could not be shown.

I thought about checking the sticker's sprite name with the tk2d collection, but what GetSpriteIdByName returns for an unknown name is a library detail I would rather not depend on. Checking the scene object is enough for this case and is plainly correct. I also left initializeObjects as it is. A missing object there already throws at its own SetActive line, which names the field and the cause well enough. Wrapping every lookup in that method would be a much wider change than these symptoms need.

The third weak spot is the completion block in the tool phase. By the time it hides "downteeth", "LipsOpen" and "newteethObj", it has already played completionSound and set allToolsDone to true. If any of the three Finds returns null, the exception leaves lipsClose inactive and LipsComplete never switches to the finished sprite. Because allToolsDone is now true, the block never runs again. That stuck half-state is worse than a missing object. A helper, hideOpenMouthObject, finds one object by name, deactivates it if it exists, and otherwise logs that it is missing or already inactive. The rest of the swap then continues. lipsClose gets a null check with its own message too. It is only set by initializeObjects, so it is null in the skipped-Start case. I also update the comment above these lines, which now says that a missing object is reported and skipped.

As a concrete example, take i_SelectedSticker 3 with allToolsDone false and no active lips_3 in the scene. Today, the first frame the lipstick is inside the rectangle sets alphaVar to 0.02 and then throws at Find("lips_3").transform. The next frame sets it to 0.04 and throws again, and this continues until alphaVar passes 1 and the lock path runs. With the change, the first frame logs "no active object named lips_3 with a tk2dSprite for selected sticker 3" once. The following frames raise alphaVar quietly, and the lock, stars and sprite swap happen as before.

As a second example, take a scene entered with isSpaSceneClear already true. Today Start logs nothing and every Update throws at the x comparison. With the change, Start logs one error, Update logs one more about lipsticktoApply, and no exception is thrown after that. The tool-phase block above stays untouched. If it completes, lipsClose is null and gets its own clear error instead of a throw that skips the LipsComplete sprite update.

Nothing a caller sees changes when the scene is set up correctly. Every helper takes the same path the old inline code took, with the same colours and sprite names, and the sprite name is still "lips" when allToolsDone is set and "lips_" otherwise. The ternary that builds the name matches the old if and else exactly. No public member changes, so creating a MainGameObject component the way the existing test does still works.

The single lipstickErrorLogged flag covers both the missing lipstick and the missing lip sprite. I accept that the second problem goes unreported if the first already fired. The two cannot really happen together, because the lipstick check returns before the fade is reached.

A test should pin down several cases. With isSpaSceneClear true before the component starts, Update must not throw, and exactly one error must be logged from Update. With a lipstick placed inside the rectangle and no lips_N object, repeated Updates must reach GameManager.Instance.chk being true without throwing. With all tool flags set and "newteethObj" absent, allToolsDone must become true and LipsunComplete's alpha must end at zero.

@@ -40,6 +40,11 @@
 	/// for this object.
 	/// </summary>
 	private bool isDone = false;
+	/// <summary>
+	/// Set once a lipstick-phase error has been logged, so Update reports it a single time
+	/// instead of on every frame.
+	/// </summary>
+	private bool lipstickErrorLogged = false;
 	
 	private void Start (){
 
@@ -53,6 +58,9 @@
 			initializeObjects();
 
 			ConsoliAds.Instance.ShowAd (UnityEngine.Random.Range (2, 5));
+		}
+		else{
+			Debug.LogError("MainGameObject: isSpaSceneClear was already true when the scene started, so initializeObjects did not run and the lipstick phase cannot work. Clear the flag before loading this scene.");
 		}
 		
 		GameManager.Instance.isAdsFreeSeesion = false;
@@ -82,13 +90,19 @@
 					
 						Debug.Log("complete all tools yuppy");
 						GameManager.Instance.allToolsDone = true;
-						// GameObject.Find returns only active objects, so these three must still
-						// be active here; allToolsDone stops this block from running a second
-						// time.
-						GameObject.Find("downteeth").SetActive(false);
-						GameObject.Find("LipsOpen").SetActive(false);
-						GameObject.Find("newteethObj").SetActive(false);
-						lipsClose.SetActive(true);
+						// GameObject.Find returns only active objects, so these three should still
+						// be active here; a missing one is reported and skipped so the rest of the
+						// swap still happens, because allToolsDone stops this block from running
+						// a second time.
+						hideOpenMouthObject("downteeth");
+						hideOpenMouthObject("LipsOpen");
+						hideOpenMouthObject("newteethObj");
+						if(lipsClose != null){
+							lipsClose.SetActive(true);
+						}
+						else{
+							Debug.LogError("MainGameObject: lipsClose was not cached by initializeObjects, so the closed lips cannot be shown.");
+						}
 						StickerDialogScene.resetLipsOnStart();
 						// Shows the completed lips using the sprite named lips plus the selected
 						// sticker index (for example lips3 for index 3) and hides the uncompleted
@@ -101,6 +115,13 @@
 		}
 		
 		if(!isDone && GameManager.Instance.isSpaSceneClear){//Mobile
+			if(lipsticktoApply == null){
+				if(!lipstickErrorLogged){
+					lipstickErrorLogged = true;
+					Debug.LogError("MainGameObject: lipsticktoApply was not cached, so the lipstick cannot be tracked. initializeObjects runs only when isSpaSceneClear is false at Start.");
+				}
+				return;
+			}
 			// These nested checks keep the lipstick inside the open rectangle x in (-1.261024,
 			// 1.412347), y in (-0.3867142, 0.487596); if it leaves, the fade pauses but alphaVar
 			// is not reset.
@@ -142,11 +163,10 @@
 									// N is the selected sticker, so that object must be active for
 									// Find to return it.
 									alphaVar = alphaVar + 0.02f;
-									if(!GameManager.Instance.allToolsDone){
-										GameObject.Find("lips_"+GameManager.Instance.i_SelectedSticker).transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,0+ alphaVar);
-									}
-									else{
-										GameObject.Find("lips"+GameManager.Instance.i_SelectedSticker).transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,0 + alphaVar);
+									string lipsName = (GameManager.Instance.allToolsDone ? "lips" : "lips_") + GameManager.Instance.i_SelectedSticker;
+									tk2dSprite selectedLips = findSelectedLipsSprite(lipsName);
+									if(selectedLips != null){
+										selectedLips.color = new Color(1,1,1,0 + alphaVar);
 									}
 								}
 							}
@@ -195,6 +215,32 @@
 	}
 	
 	/// <summary>
+	/// Returns the sprite on the active object with the given lips name, or null after logging
+	/// once that it is missing, so the fade can be skipped instead of throwing every frame.
+	/// </summary>
+	private tk2dSprite findSelectedLipsSprite(string lipsName){
+		GameObject lipsObj = GameObject.Find(lipsName);
+		tk2dSprite sprite = lipsObj != null ? lipsObj.GetComponent<tk2dSprite>() : null;
+		if(sprite == null && !lipstickErrorLogged){
+			lipstickErrorLogged = true;
+			Debug.LogError("MainGameObject: no active object named " + lipsName + " with a tk2dSprite for selected sticker " + GameManager.Instance.i_SelectedSticker + ", so the lipstick fade cannot be shown.");
+		}
+		return sprite;
+	}
+	
+	/// <summary>
+	/// Deactivates the named open-mouth object, or reports that it is missing or already inactive.
+	/// </summary>
+	private void hideOpenMouthObject(string objectName){
+		GameObject obj = GameObject.Find(objectName);
+		if(obj == null){
+			Debug.LogError("MainGameObject: no active object named " + objectName + " to hide when all tools are done; it is missing or already inactive.");
+			return;
+		}
+		obj.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Makes the lipstick draggable and slides it to x -1.5 over 1.5 s; the flag set below records
 	/// that this button was used.
 	/// </summary>
